The read methods on the assembly pick line take far more space than they deserve. Twelve of them hand back a single value yet spread over four lines each, and the one with a real rule, the task quantity, replaces a null picked value with zero twice, the second time where it can no longer be null. Make the plain lookups compact, so that each reads as one mapping, and state the quantity rule once. This is a tidy-up only: every method keeps its name, its signature and the value it returns for any row, including null, zero and negative quantities.

Most of what I am looking at is a table written as methods. GetCaseId gives CASE_ID, GetDetailLineId gives LINE_ID, GetGuid gives ASSEMBLY_PICK_ID, GetOrderId gives ASSEMBLY_ID, and so on for twelve methods that contain nothing but one return statement. Each costs a signature, two braces and a return. The interesting facts, such as the pick id serving as the guid, are spread thinly among punctuation, and a wrong pairing would be easy to skim past.

GetTaskQty is the only one of these read methods that decides anything, and it says its rule in a roundabout way. It tests PICKED_QTY with a null replaced by zero, and inside the branch it returns PICKED_QTY with a null replaced by zero again. That second replacement can never take effect, because a null would have become zero in the test and failed the comparison. The allocated path then has its own replacement, so the same fallback is written three times where one is enough.

For the twelve lookups I use expression bodies. The signature and the property then sit on one line, and the pairings can be checked by running an eye down the right-hand side. I considered turning them into properties, which would be just as short, but they carry the names of interface methods, and callers invoke them as methods. An expression body leaves the member a method with the same name, return type and accessibility, so nothing that calls it needs to change.

For the quantity I rely on how C# compares a nullable decimal with a number: when the left side is null, the greater-than test is simply false. So PICKED_QTY > 0m already treats null like zero and needs no help. The conditional then chooses between two nullable values, picked or allocated, and a single fallback to 0m on the outside covers whichever was chosen. The parentheses around the conditional matter. Without them the fallback would bind to the allocated operand alone; the conditional would then be a decimal?, which does not convert implicitly to the decimal return type, so the line would not compile.

Values make this concrete. With picked null and allocated 5, the present code turns the null into 0, fails the test and returns 5 from the last line. The new expression compares null with 0, gets false, selects allocated and returns 5. With picked 3 and allocated 5, the present code enters the branch and returns 3; the new one selects picked and returns 3 as well. Fractions behave alike, since both forms compare decimals with 0m.

The edges are where a shorter version could go wrong. The tempting one-liner, picked falling back to allocated whenever it is null, is not equivalent: with picked 0 and allocated 5 it would give 0, whereas today the answer is 5. A negative picked value, say -2 with allocated 5, must also give 5. Keeping the greater-than test preserves both. With picked 0 and allocated null, the present code returns 0 from its last fallback, and the new one selects the null allocated value and lets the outer fallback turn it into 0.

GetOrderLineId needs separate care. It returns default(decimal), which is zero, converted to a non-null decimal?. If I shortened that to a bare default, the compiler would take the type from the return type and the method would start returning null, which a caller could well treat differently. I write 0m instead. It is the same zero, still arrives as a non-null value, and agrees with the comment above the method without making the reader work out which default is meant.

I keep a block body on GetTaskQty on purpose. The compact form then marks a plain lookup, and braces mark a method that works something out. The comments above GetGuid, GetMatchEquipmentLoc, GetOrderLineId and GetTaskQty describe behaviour that stays as it is, so they remain true word for word. GetMatchEquipmentLoc also keeps going through GetLoc rather than reading LOC directly, because its comment states that delegation and the two answers ought to move together.

As for the rest of the program, the class is mapped as an entity and exposed as a DbSet, and neither depends on how a method body is written, since the properties are left alone. An existing test builds a line with an allocated quantity of 5 and a varying picked quantity, which is exactly the shape that exercises the rule, and it should keep passing as it stands.

What tests should pin down is the quantity rule at its boundaries: picked null, 0, -2 and 3 against allocated 5, giving 5, 5, 5 and 3, plus picked 0 with allocated null giving 0. I would also want GetOrderLineId checked for having a value equal to zero, so that nobody later shortens it into a null. The other methods are direct property reads, so one populated row with distinct values in each property would be enough to catch a crossed pairing.

@@ -65,72 +65,39 @@
         public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
         public string STOCKUP_GUID { get; set; }
 
-        public string GetCaseId()
-        {
-            return this.CASE_ID;
-        }
+        public string GetCaseId() => this.CASE_ID;
 
-        public decimal? GetDetailLineId()
-        {
-            return this.LINE_ID;
-        }
+        public decimal? GetDetailLineId() => this.LINE_ID;
 
-        public string GetDeviceInteractiveTaskId()
-        {
-            return this.DEVICE_INTERACTIVE_TASK_ID;
-        }
+        public string GetDeviceInteractiveTaskId() => this.DEVICE_INTERACTIVE_TASK_ID;
 
         /// <summary>
         /// The pick id is what callers receive as this line's guid; there is no separate GUID
         /// member.
         /// </summary>
-        public string GetGuid()
-        {
-            return this.ASSEMBLY_PICK_ID;
-        }
+        public string GetGuid() => this.ASSEMBLY_PICK_ID;
 
-        public string GetLoc()
-        {
-            return this.LOC;
-        }
+        public string GetLoc() => this.LOC;
 
-        public string GetLpnId()
-        {
-            return this.LPN_ID;
-        }
+        public string GetLpnId() => this.LPN_ID;
 
         /// <summary>
         /// Delegates to GetLoc, so the location matched against equipment is the source LOC, not
         /// TO_LOC.
         /// </summary>
-        public string GetMatchEquipmentLoc()
-        {
-            return this.GetLoc();
-        }
+        public string GetMatchEquipmentLoc() => this.GetLoc();
 
-        public string GetOrderId()
-        {
-            return this.ASSEMBLY_ID;
-        }
+        public string GetOrderId() => this.ASSEMBLY_ID;
 
         /// <summary>
         /// Always returns 0 as a non-null decimal? without reading any property; this row's own
         /// line number comes from GetDetailLineId instead.
         /// </summary>
-        public decimal? GetOrderLineId()
-        {
-            return default(decimal);
-        }
+        public decimal? GetOrderLineId() => 0m;
 
-        public string GetOwnerId()
-        {
-            return this.OWNER_ID;
-        }
+        public string GetOwnerId() => this.OWNER_ID;
 
-        public string GetSkuId()
-        {
-            return this.SKU_ID;
-        }
+        public string GetSkuId() => this.SKU_ID;
 
         /// <summary>
         /// Picked quantity wins only when it is above zero; a null, zero or negative picked value
@@ -140,18 +107,10 @@
         /// </summary>
         public decimal GetTaskQty()
         {
-            if((this.PICKED_QTY ?? 0m) > 0m)
-            {
-				return (this.PICKED_QTY ?? 0m);
-            }
-
-			return (this.ALLOCATED_QTY ?? 0m);
+            return (this.PICKED_QTY > 0m ? this.PICKED_QTY : this.ALLOCATED_QTY) ?? 0m;
         }
 
-        public string GetToLoc()
-        {
-            return this.TO_LOC;
-        }
+        public string GetToLoc() => this.TO_LOC;
 
         /// <summary>
         /// Overwrites any earlier id without checks, so passing null clears it;
